When the protocol repair slips a missing command into the middle of the list, the new command takes on the name of whatever command stood at that position. The command that moved on keeps the same name too, so m_vvProtocolCommandsName ends up with duplicates and labels a command the user never named. Inserted commands should have no name, just as appended ones already do, while every command from the stream keeps its own. Commands, names and loop back-references should also move together consistently, whichever kind of command is added. The placement rules themselves must not change.

The protocol lives in two parallel arrays, m_vvProtocolCommands and m_vvProtocolCommandsName, and they only make sense while entry i of one describes entry i of the other. InsertProtocolCommand keeps the lengths equal, but not the meaning. Each branch resizes both arrays, walks backwards copying entry i to i + 1, and then writes pcCommand into m_vvProtocolCommands[index]. Nothing writes to m_vvProtocolCommandsName[index], so that slot still holds the name that was there before the shift.

A small example shows it. Take the commands Start and Measure with the names "Begin" and "Basal", and insert a Calibrate at index 1. The loop runs once, for i = 1, and copies "Basal" into slot 2. Slot 1 is left alone. The commands become Start, Calibrate, Measure, but the names become "Begin", "Basal", "Basal". The Calibrate now claims a name that belongs to the Measure. The result I want is "Begin", null, "Basal".

The LoopStart branch does the same thing over two slots. With four commands named A, B, C and D and a LoopStart inserted at 1, the names come out as A, B, C, B, C, D. The new LoopStart is labelled B and its LoopEnd is labelled C. If the same pair goes in at 3, the LoopStart inherits D while the LoopEnd gets null, because the resize has just created that slot. So the wrong label even depends on how close the insertion is to the end, which tells me nobody chose this behaviour.

AddProtocolCommand already shows what the right answer is. It grows both arrays at the end and writes only the command, so the new name slot holds the null that Array.Resize leaves there, and its comment says new name slots are left unset. An inserted command is just as synthetic as an appended one, so null is the consistent value. I do not want to make up a label such as the command's ID as text, because anyone reading the array could then no longer tell a stored name from an invented one.

The smallest fix would be a null assignment after each command write in InsertProtocolCommand. I decide against it because of how the mistake got there. The resize-and-shift block is written out six times in that method, once with a step of two, and the append version appears six more times in AddProtocolCommand. One more line in each insertion copy would fix today's symptom and leave the next branch free to forget it again. The rules differ between the branches, but the movement does not.

So I separate the two. The rule checks stay in their branches, in their present order and with their present early returns. All movement goes into one private method, PlaceProtocolCommands, which takes an index and one or more commands. It grows both arrays, moves the tail of each, writes the commands and sets their names to null. Since it takes several commands through params, the LoopStart and LoopEnd pair is an ordinary call with two arguments and needs no shift of its own.

For moving the tail I use Array.Copy within the same array. It copes with overlapping ranges as though the source were copied aside first, so it does the job of the backward loop without my having to get the direction right. When index equals the old length, the copy length is zero and both start positions are still legal. That means appending is simply placing at size, and AddProtocolCommand can use the same method without a special case.

The loop back-references belong in there too. A LoopEnd keeps the position of its LoopStart in pcSpeed, and InsertProtocolCommand corrects later LoopEnds at the very end, using loopAdjust to remember whether one or two places were taken. That variable exists only because the shift and the correction are apart. Inside the shared method the number of commands placed is known directly, so the correction starts at index + count, adds count, and loopAdjust can go.

I have to be careful that the correction gives the same numbers as now. Take a LoopStart at 5 whose LoopEnd at 7 holds pcSpeed 5, and insert one ordinary command at 3. At present the LoopEnd moves to 8 and its pcSpeed becomes 6, because 5 is at or past 3. In the new method index is 3 and count is 1, the scan starts at 4, finds the LoopEnd at 8 and again writes 6. For an inserted pair the scan starts two places on, so the LoopEnd that was just placed, which already holds index, is not touched. That matches the present start at index + loopAdjust.

For appends the correction is new in principle but does nothing in practice. With index equal to the old size, the scan starts at the new length and ends at once. An appended LoopEnd therefore keeps pcSpeed equal to size, as it does today. No result of AddProtocolCommand changes, for commands or for names.

ClearProtocolCommands also sizes the two arrays by hand, to 1 or 2 depending on AddCalibrate, and fills them afterwards. It first cuts both to length 0, so placing at index 0 gives the same lone Start or the same Start and Calibrate pair, with null names. I move it over as well, because otherwise it remains the one routine here that adds commands while managing the names separately. The Calibrate still reuses the zeroed fields of the Start with only its ID changed.

In the LoopStart branches I build the LoopEnd as its own variable instead of overwriting the pcCommand parameter halfway through. ProtocolCommand is evidently a value type, since ClearProtocolCommands declares one without new and assigns its fields, so a plain assignment makes an independent copy. The LoopEnd still takes pcTime, pcExtra1 and pcExtra2 from the LoopStart, and its pcSpeed is still the position of the LoopStart.

What other code can notice is narrow. The helpers are private, and m_vvProtocolCommands holds the same commands in the same order with the same loop references. XFDToXFEMapper takes its protocol from that array, so it gets what it gets now. Only m_vvProtocolCommandsName differs, where an inserted command now has null instead of a borrowed name. Whether anything reads those names and assumes a value still has to be checked, although appended commands already leave null there, so a reader probably has to cope with it.

A test should pin down the pairing rather than just the lengths. One case reads a named protocol that lacks a command the repair has to insert in the middle, and checks that the new entry's name is null and that each original command still sits beside its own name. A second has a loop behind the insertion point and checks that the LoopEnd's pcSpeed still gives the position of its LoopStart. A third covers the append path with its trailing null, so both ways into the shared method are held to the same result.

@@ -647,37 +647,65 @@
 
             if (AddCalibrate)
             {
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, 2);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, 2);
+                // The Calibrate entry reuses the Start command's zeroed fields, with only the ID
+                // changed.
+                ProtocolCommand vCalibrate = vCommand;
+                vCalibrate.pcID = ProtocolCommandID.PC_Calibrate;
+                PlaceProtocolCommands(0, vCommand, vCalibrate);
             }
             else
             {
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, 1);
-            }
-            m_vvProtocolCommands[0] = vCommand;
-
-            // The Calibrate entry reuses the Start command's zeroed fields, with only the ID
-            // changed.
-            vCommand.pcID = ProtocolCommandID.PC_Calibrate;
-            vCommand.pcExtra1 = 0;
-
-            if (AddCalibrate)
-            {
-                m_vvProtocolCommands[1] = vCommand;
+                PlaceProtocolCommands(0, vCommand);
             }
         }
         /// <summary>
+        /// Puts the given commands into the protocol from index on and moves the commands that
+        /// stood there behind them. No protocol rule is checked here; that is up to the callers.
+        /// Names move with their commands, and the new commands are left without a name. An index
+        /// equal to the length appends. Example: placing one command at 1 among the names A, B
+        /// gives A, null, B.
+        /// </summary>
+        private void PlaceProtocolCommands(int index, params ProtocolCommand[] commands)
+        {
+            int size = m_vvProtocolCommands.Length;
+            int count = commands.Length;
+
+            Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + count);
+            Array.Resize<string>(ref m_vvProtocolCommandsName, size + count);
+            // Array.Copy handles the overlap between the old and the new position of the tail.
+            Array.Copy(m_vvProtocolCommands, index, m_vvProtocolCommands, index + count, size - index);
+            Array.Copy(m_vvProtocolCommandsName, index, m_vvProtocolCommandsName, index + count, size - index);
+
+            for (int i = 0; i < count; i++)
+            {
+                m_vvProtocolCommands[index + i] = commands[i];
+                // The slot may still hold the name of the command that was moved away.
+                m_vvProtocolCommandsName[index + i] = null;
+            }
+
+            // Every later LoopEnd whose pcSpeed points at or past index is moved on by count,
+            // because its LoopStart moved too. Example: a LoopStart at 5 with its LoopEnd at 7
+            // (pcSpeed 5) sits at 6 after one command is placed at 3, and its LoopEnd, now at 8,
+            // holds 6. Starting at index + count leaves a just-placed LoopEnd unchanged.
+            for (int i = index + count; i < size + count; i++)
+            {
+                if (m_vvProtocolCommands[i].pcID == ProtocolCommandID.PC_LoopEnd &&
+                    m_vvProtocolCommands[i].pcSpeed >= index)
+                {
+                    m_vvProtocolCommands[i].pcSpeed += count;
+                }
+            }
+        }
+        /// <summary>
         /// Inserts pcCommand at index while keeping the protocol's rules, and returns without any
-        /// change when a rule forbids it. The names array is shifted together with the commands, so
-        /// both stay the same length.
+        /// change when a rule forbids it. Commands already present keep their names, and the
+        /// inserted one has none.
         /// </summary>
         private void InsertProtocolCommand(int index, ProtocolCommand pcCommand)
         {
             if (pcCommand.pcID == ProtocolCommandID.PC_MediaChange) return;
 
             int size = m_vvProtocolCommands.Length;
-            int loopAdjust = 1;
             int i;
 
             // MediaChange is never inserted, and position 0 takes only Start. An index equal to
@@ -699,20 +727,11 @@
             else if (pcCommand.pcID == ProtocolCommandID.PC_LoopStart)
             {
                 // A LoopStart becomes a pair: LoopStart at index, and a LoopEnd at index + 1 whose
-                // pcSpeed holds its LoopStart's position. A loopAdjust of 2 tells the fix-up loop
-                // that two places were taken.
-                loopAdjust = 2;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 2);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 2);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 2] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 2] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
-                pcCommand.pcID = ProtocolCommandID.PC_LoopEnd;
-                pcCommand.pcSpeed = index;
-                m_vvProtocolCommands[index + 1] = pcCommand;
+                // pcSpeed holds its LoopStart's position.
+                ProtocolCommand pcLoopEnd = pcCommand;
+                pcLoopEnd.pcID = ProtocolCommandID.PC_LoopEnd;
+                pcLoopEnd.pcSpeed = index;
+                PlaceProtocolCommands(index, pcCommand, pcLoopEnd);
             }
             else if (pcCommand.pcID == ProtocolCommandID.PC_Start)
             {
@@ -722,14 +741,7 @@
                     if (m_vvProtocolCommands[i].pcID == ProtocolCommandID.PC_Start) return;
                 }
                 if (index != 0) return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 1] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 1] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
+                PlaceProtocolCommands(index, pcCommand);
             }
             else if (pcCommand.pcID == ProtocolCommandID.PC_Calibrate)
             {
@@ -742,14 +754,7 @@
                 }
                 if (index > 2) return;
                 if (index == 2 && m_vvProtocolCommands[1].pcID != ProtocolCommandID.PC_MediaChange) return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 1] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 1] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
+                PlaceProtocolCommands(index, pcCommand);
             }
             else if (pcCommand.pcID == ProtocolCommandID.PC_Equilibrate)
             {
@@ -761,14 +766,7 @@
                     m_vvProtocolCommands[index - 1].pcID != ProtocolCommandID.PC_Start &&
                     m_vvProtocolCommands[index - 1].pcID != ProtocolCommandID.PC_MediaChange)
                     return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 1] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 1] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
+                PlaceProtocolCommands(index, pcCommand);
             }
             else if (pcCommand.pcID == ProtocolCommandID.PC_Inject)
             {
@@ -802,38 +800,11 @@
                     }
                 }
                 if (injects[pcCommand.pcSpeed] == true) return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 1] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 1] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
+                PlaceProtocolCommands(index, pcCommand);
             }
             else
             {
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                for (i = size - 1; i >= index; i--)
-                {
-                    m_vvProtocolCommands[i + 1] = m_vvProtocolCommands[i];
-                    m_vvProtocolCommandsName[i + 1] = m_vvProtocolCommandsName[i];
-                }
-                m_vvProtocolCommands[index] = pcCommand;
-            }
-
-            // Every later LoopEnd whose pcSpeed points at or past index is moved on by loopAdjust,
-            // because its LoopStart moved too. Example: a LoopStart at 5 with its LoopEnd at 7
-            // (pcSpeed 5) sits at 6 after an insert at 3, and its LoopEnd, now at 8, holds 6.
-            // Starting at index + loopAdjust leaves a just-inserted LoopEnd unchanged.
-            for (i = index + loopAdjust; i < size + loopAdjust; i++)
-            {
-                if (m_vvProtocolCommands[i].pcID == ProtocolCommandID.PC_LoopEnd &&
-                    m_vvProtocolCommands[i].pcSpeed >= index)
-                {
-                    m_vvProtocolCommands[i].pcSpeed += loopAdjust;
-                }
+                PlaceProtocolCommands(index, pcCommand);
             }
         }
         /// <summary>
@@ -849,12 +820,10 @@
             // position.
             if (pcCommand.pcID == ProtocolCommandID.PC_LoopStart)
             {
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 2);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 2);
-                m_vvProtocolCommands[size] = pcCommand;
-                pcCommand.pcID = ProtocolCommandID.PC_LoopEnd;
-                pcCommand.pcSpeed = size;
-                m_vvProtocolCommands[size + 1] = pcCommand;
+                ProtocolCommand pcLoopEnd = pcCommand;
+                pcLoopEnd.pcID = ProtocolCommandID.PC_LoopEnd;
+                pcLoopEnd.pcSpeed = size;
+                PlaceProtocolCommands(size, pcCommand, pcLoopEnd);
                 return;
             }
 
@@ -868,9 +837,7 @@
                 // Start can only be the first command of an empty list.
                 if (size != 0)
                     return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                m_vvProtocolCommands[size] = pcCommand;
+                PlaceProtocolCommands(size, pcCommand);
                 return;
             }
 
@@ -885,9 +852,7 @@
                 // only when the second is MediaChange.
                 if (size > 2) return;
                 if (size == 2 && m_vvProtocolCommands[1].pcID != ProtocolCommandID.PC_MediaChange) return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                m_vvProtocolCommands[size] = pcCommand;
+                PlaceProtocolCommands(size, pcCommand);
                 return;
             }
 
@@ -900,9 +865,7 @@
                     m_vvProtocolCommands[size - 1].pcID != ProtocolCommandID.PC_Start &&
                     m_vvProtocolCommands[size - 1].pcID != ProtocolCommandID.PC_MediaChange)
                     return;
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                m_vvProtocolCommands[size] = pcCommand;
+                PlaceProtocolCommands(size, pcCommand);
                 return;
             }
 
@@ -920,15 +883,11 @@
                 }
                 if (injects[pcCommand.pcSpeed] == true) return;
 
-                Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-                Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-                m_vvProtocolCommands[size] = pcCommand;
+                PlaceProtocolCommands(size, pcCommand);
                 return;
             }
             // Any other command is appended unconditionally.
-            Array.Resize<ProtocolCommand>(ref m_vvProtocolCommands, size + 1);
-            Array.Resize<string>(ref m_vvProtocolCommandsName, size + 1);
-            m_vvProtocolCommands[size] = pcCommand;
+            PlaceProtocolCommands(size, pcCommand);
         }
     }
 
